Adding a definition makes the user invent an identifier by hand, although the dialog accepts only lower case letters, digits and underscores and refuses one that is taken. The title already says what the list is, yet leaving the identifier empty or repeating the title there usually ends in an error box.

While a new definition is entered, the dialog should propose a valid, unused identifier of reasonable length that keeps up with the title, so it can be accepted as it is. An identifier the user typed must stay, existing definitions must keep theirs, and the checks on OK and their messages must not change.

The rules for an identifier are strict and only become known on OK. The check requires a non-empty `id` in which every character is a to z, 0 to 9 or an underscore, and the next check refuses an `id` that another definition in `_definitions` already has. Each failure sets a message and points the focus at `_txtId`. Until then the user gets no help with the box, even though the title usually holds all the information needed.

Take the title "Ad Servers & Trackers (EU)" with the identifier left alone. At present the box stays empty, and OK answers "Identifier cannot be empty and may contain only lower case letters a to z, digits and the underscore." Pasting the title into the identifier gives the same message, because the capital, the spaces, the ampersand and the brackets all fail. With the new behaviour the box reads "ad_servers_trackers_eu" by the time the title is complete, and that value passes the character check untouched.

The derivation is simple. I lower each character with `char.ToLowerInvariant`, keep it if it is a letter or digit the check allows, and turn any run of other characters into one underscore. Nothing is written for a run at the start, and a trailing underscore is trimmed. The invariant form matters: with the user's culture, a capital I under Turkish settings would become a dotless letter, which the check refuses.

The suggestion and the check must agree on what is allowed, otherwise the dialog could propose something it then rejects. So I move the character test out of the lambda into `IsIdChar` and use it in both places. The same goes for uniqueness: the search over `_definitions` that skips `_definition` becomes `IsIdTaken`, along with its comment. Both conditions keep their meaning, so OK accepts and refuses exactly the same identifiers as before, with the same texts and in the same order.

When the derived name is taken, I add a number starting at 2. With "my_list" already present, the title "My List" gives "my_list_2", and if that exists too it gives "my_list_3". The alternative is to propose the plain name and let OK complain, but then the dialog would be offering a value it already knows to be wrong. The loop always ends, since the list is finite and every round tries a different name.

The delicate part is knowing when to stop following the title. I remember the last value the form proposed in `_suggestedId` and compare it with the box on each title change. If the box holds something else that is not empty, the user typed it and it stays. A flag set from the identifier's own change event would also work, but the form itself changes that box, so it would need a second flag to tell its own writes from the user's. Comparing values avoids that.

An empty box counts as free, which gives the user a way back: clear the identifier, and the next change of the title fills it again. The comparison trims the box first, so one holding only spaces counts as empty. One small consequence is that typing exactly the proposed value by hand keeps it following the title. I accept that, because nothing distinguishes that case from simply leaving the proposal alone.

An existing definition must not be affected, since its identifier is read-only and probably names things already on disk. I therefore attach the handler only when `_txtId.ReadOnly` is false. I attach it after all the fields are filled, at the end of the constructor, so that loading the title does not itself trigger a proposal. A new definition that arrives with an identifier already set keeps it, because that value differs from the empty starting value of `_suggestedId`.

Some titles give nothing usable. One written entirely in Cyrillic has no character in the allowed set, so the proposal is empty and the user types an identifier as now; inventing a generic name would say nothing about the list. A title with a few accented letters gets underscores in their place, so "Müller" becomes "m_ller". Stripping accents through `Normalize` would read better, but it throws on an unpaired surrogate, which a text box may briefly hold while a character is being entered. I prefer the plainer result.

Titles can be long sentences, and an identifier that long is awkward to read and to use as a name on disk. I cut the proposal at 40 characters and trim only after that, in case the cut falls right after an underscore. A number added for uniqueness comes on top of that, so the result can be slightly longer. The limit applies to proposals only; a longer identifier typed by hand is accepted as it is today.

The callers construct the form with the definition list, a definition and a type, and that signature stays. What does differ for them is that a new definition with a title but no typed identifier can now pass OK. Any existing interface test that fills in the title and expects the empty identifier message would have to clear the box first; whether one does still has to be checked.

Tests should pin down the derivation with punctuation and capitals, the numbering with one and two names taken, and a title that yields nothing. They should also type an identifier, change the title and find the identifier unchanged, then clear it, change the title again and see a proposal return. Last, opening an existing definition and changing its title must leave its identifier as it was.

@@ -2,11 +2,13 @@
  * Shows one definition's fields in a fixed dialog and, on OK, runs the checks in order and copies
  * the trimmed values back into that same Definition object. The first failing check shows its
  * message, focuses the control at fault and keeps the dialog open, so nothing is written until
- * every check passes.
+ * every check passes. While a new definition is entered, its id is suggested from the title until
+ * the user types another one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using Quasavia.Wfp.Data;
@@ -21,6 +23,12 @@
     {
         private List<Definition> _definitions;
         private Definition _definition;
+
+        // Limits suggestions only; a longer id typed by hand is accepted.
+        private const int MaxSuggestedIdLength = 40;
+
+        // The id this form last put into the box; any other text there was typed by the user.
+        private string _suggestedId = "";
 
         public DefinitionForm(List<Definition> definitions, Definition definition, DefinitionType type)
         {
@@ -43,6 +51,13 @@
             _txtSiteUrl.Text = definition.site_url;
             _txtSourceUrl.Text = definition.source_url;
             _txtComment.Text = definition.comment;
+
+            // Attached only after the fields are filled, so opening the dialog suggests nothing by
+            // itself. A read-only id belongs to an existing definition and never follows the title.
+            if (!_txtId.ReadOnly)
+            {
+                _txtTitle.TextChanged += txtTitle_TextChanged;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -60,17 +75,15 @@
                 error = "Title cannot be empty.";
                 focus = _txtTitle;
             }
-            else if (id.Length == 0 || !id.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_'))
+            else if (id.Length == 0 || !id.All(IsIdChar))
             {
                 // Only a to z, 0 to 9 and _ pass: 'my_list2' is accepted, while 'My-List' fails on
                 // both the capital and the hyphen.
                 error = "Identifier cannot be empty and may contain only lower case letters a to z, digits and the underscore.";
                 focus = _txtId;
             }
-            else if (_definitions.Any(x => x != _definition && x.id == id))
+            else if (IsIdTaken(id))
             {
-                // The definition being edited is skipped in this search, so keeping its own id is
-                // not a duplicate.
                 error = string.Format("A definition with identifier {0} already exists.", id);
                 focus = _txtId;
             }
@@ -105,5 +118,63 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void txtTitle_TextChanged(object sender, EventArgs e)
+        {
+            // An id typed by hand stays; emptying the box lets it follow the title again.
+            string current = _txtId.Text.Trim();
+            if (current.Length > 0 && current != _suggestedId)
+            {
+                return;
+            }
+
+            _suggestedId = SuggestId(_txtTitle.Text);
+            _txtId.Text = _suggestedId;
+        }
+
+        // Turns 'My List (EU)' into 'my_list_eu', or 'my_list_eu_2' when that id is taken. A title
+        // without any usable character gives an empty string.
+        private string SuggestId(string title)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in title)
+            {
+                char lower = char.ToLowerInvariant(c);
+                if (lower != '_' && IsIdChar(lower))
+                {
+                    sb.Append(lower);
+                }
+                else if (sb.Length > 0 && sb[sb.Length - 1] != '_')
+                {
+                    // a run of other characters becomes a single underscore
+                    sb.Append('_');
+                }
+            }
+
+            if (sb.Length > MaxSuggestedIdLength)
+            {
+                sb.Length = MaxSuggestedIdLength;
+            }
+
+            string stem = sb.ToString().TrimEnd('_');
+            string id = stem;
+            for (int i = 2; id.Length > 0 && IsIdTaken(id); i++)
+            {
+                id = stem + "_" + i;
+            }
+            return id;
+        }
+
+        private static bool IsIdChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+        }
+
+        // The definition being edited is skipped in this search, so keeping its own id is not a
+        // duplicate.
+        private bool IsIdTaken(string id)
+        {
+            return _definitions.Any(x => x != _definition && x.id == id);
+        }
     }
 }
